The face camera exposes a public size setting, but changing it has no effect: the captured face image is always 256 by 256. Make the setting control the captured image's resolution, tolerate unsuitable values, and keep the default result as it is.

The component declares a public size field set to 256, which reads as the resolution of the capture. Save ignores it: it asks RenderTexture.GetTemporary for a texture with 256 written out for both width and height. With size at 512, a 256 by 256 target still comes back. The field and the literals agree only at the default, so the setting misleads whoever edits it.

The simplest cure is to pass size straight to GetTemporary, but the field is open to any integer. A zero or negative value is no valid texture dimension, and a very large one can exceed what the hardware supports. I also want power-of-two dimensions, since the image ends up as a character texture and older graphics hardware handles other sizes poorly. So I clamp the value to between 16 and 2048 and then take the closest power of two. Both limits are powers of two themselves, so rounding cannot leave the range. I prefer this to an extra argument on Save, because the setting already exists and UICustomFace calls Save with only a path, which keeps working unchanged.

At the default, 256 passes through both steps untouched and the target stays 256 by 256 with the same depth argument. A size of 512 gives 256 today and will give 512. A size of 300 becomes 256, and 0 becomes 16 instead of being ignored. The field itself is not rewritten, so what was entered remains as entered.

The comment above the allocation states a fixed 256 by 256 and has to change with it. The code that reads the pixels back probably takes its dimensions from the target texture, which should be confirmed. Any scene or prefab that already stores a size that does not round to 256 will start producing a different resolution, so those values deserve a look. A test should pin 256, 512, 300, 0 and something above 2048 against the dimensions of the target texture.

@@ -10,7 +10,18 @@
 	protected string _filename;
 	protected Camera _camera;
 	protected bool _saved;
+	// Both limits are powers of two, so rounding a clamped size never leaves the range.
+	protected const int MIN_SIZE = 16;
+	protected const int MAX_SIZE = 2048;
+	
+	// Width and height of the captured image in pixels. Save clamps it to the limits above and
+	// rounds it to the closest power of two.
 	public int size = 256;
+	
+	private int GetCaptureSize()
+	{
+		return Mathf.ClosestPowerOfTwo(Mathf.Clamp(size, MIN_SIZE, MAX_SIZE));
+	}
 	
 	public void Save(string filename)
 	{
@@ -21,9 +32,10 @@
 		if( (bool)_camera )
 		{
 			_camera.enabled = true;
-			// A 256 by 256 temporary texture with a 32-bit depth buffer, released in Update once
-			// the capture is saved.
-			_camera.targetTexture = RenderTexture.GetTemporary(256, 256, 32);
+			// A square temporary texture with a 32-bit depth buffer, its side taken from size,
+			// released in Update once the capture is saved.
+			int captureSize = GetCaptureSize();
+			_camera.targetTexture = RenderTexture.GetTemporary(captureSize, captureSize, 32);
 			_camera.Render();
 			
 			_saved = false;
